A report today carries the user name, machine name and culture, but nothing about the environment the crash happened in: no operating system version, no .NET runtime version, and no way to tell a 32-bit process from a 64-bit one. Crash reports need these, and they should be captured alongside the other machine details.

When a Config is built, SetDefaultValues records the timestamp, Environment.UserName, Environment.MachineName and the current culture. It also copies the culture's display name into RegionInfo. Those are the only facts about the machine the report object holds. A crash that happens only on one Windows build, on an older CLR, or only in 32-bit mode cannot be told apart from the report.

I want to capture the values the same way the existing ones are captured: in SetDefaultValues, from Environment, at construction time. That way they describe the same moment as UserName and MachineName. Each one becomes a plain public settable property next to RegionInfo and MachineName, so callers can override or blank a value just like the existing fields. The new properties are OSVersion, RuntimeVersion, Is64BitProcess and ProcessorCount.

I considered computing the values lazily in getters. I rejected that because it would break the rule the class already follows, that environment values come from the moment the report is built. It would also stop callers from overriding them. I considered folding everything into one preformatted string too. That would force a layout on the formatter and on the POST sender, so separate typed properties are the better fit.

Nothing existing changes. The formatter prints only the fields it already reads, so the new data does not reach the report text until the formatter is taught to use it, probably as a separate step. The values come from standard Environment members: OSVersion.ToString(), Version.ToString(), Is64BitProcess and ProcessorCount. Given the existing comment, header text and callers, these seem safe on the .NET Framework versions this WinForms library probably targets, but that still has to be checked. Take a 64-bit process on an eight-core machine. Today the Config has no field for either fact. Afterwards Is64BitProcess is true, ProcessorCount is 8, and OSVersion holds a string such as "Microsoft Windows NT" followed by the version numbers. A test should build a Config from the test assembly and check two things. First, Is64BitProcess and ProcessorCount equal the Environment values. Second, OSVersion and RuntimeVersion are non-empty.

@@ -105,6 +105,10 @@
 			Culture = System.Globalization.CultureInfo.CurrentCulture;
 			// RegionInfo is taken from the culture's display name, not from a region lookup.
 			RegionInfo = Culture.DisplayName;
+			OSVersion = Environment.OSVersion.ToString();
+			RuntimeVersion = Environment.Version.ToString();
+			Is64BitProcess = Environment.Is64BitProcess;
+			ProcessorCount = Environment.ProcessorCount;
 			
 		}
 
@@ -166,6 +170,23 @@
 		}
 
 		public String RegionInfo { get; set; }
+
+		/// <summary>
+		/// Operating system description taken from Environment.OSVersion when the report object
+		/// is built.
+		/// </summary>
+		public String OSVersion { get; set; }
+
+		/// <summary>
+		/// Version of the common language runtime the application runs on.
+		/// </summary>
+		public String RuntimeVersion { get; set; }
+
+		/// <summary>
+		/// True when the reporting process runs as a 64-bit process.
+		/// </summary>
+		public Boolean Is64BitProcess { get; set; }
+		public int ProcessorCount { get; set; }
 		public System.Globalization.CultureInfo Culture { get; set; }
 		public String MachineName { get; set; }
 		public String UserName { get; set; }
